When a failure code is rejected, the user is told only that the code is already registered or that the record is inactive. The message never says which code, and a duplicate held by an inactive record looks like any other. Updates are worse: changing a failure's code to one that another failure already holds gets no check here at all.

Rejections should name the code, and a duplicate should say when the existing record is inactive. An update that moves a failure onto another failure's code should be refused with the same conflict error as creation. Other updates should go through as today.

There are two weaknesses here with one root: this service knows more about a conflict than it tells anyone. The duplicate check has the code in hand, asks PesquisaCodFalhas about it, and then throws a fixed sentence, "Código de falha já cadastrado, verificar código". ValidaCadFalhaInativo does the same with "Cadastro de falha está inativo. Favor verificar o código." Both ask the reader to check the code without saying which one.

That matters most for the inactive check, because it also runs from the warranty claim service, which passes it the CodFalha of the claim. The person who reads the message is then working on a claim, not on the failure record itself, so the code is the one detail that leads to the right record. I put it in quotes inside both sentences and keep the rest of the wording, so the messages stay recognisable.

The duplicate message hides a second fact. A code can be taken by a record whose Situacao is 'I', and someone who works mainly with active failures is probably puzzled to hear that it exists. The service can already go from code to id and from id to record, so on rejection I read the existing record and add one sentence when it is inactive. The cost is two extra lookups, paid only when a creation or an update is about to fail anyway.

The update path is the larger gap. AlteraRegistroScaCadFalhas hands the record to the module with no check, as its own comment says. If the new code belongs to another failure, either the database refuses it with an error of its own, or two failures end up sharing a code. Which of these happens depends on a constraint that still has to be checked, but neither gives the user a clear answer. The second is worse, since the lookup from code to id returns a single int and cannot represent two owners.

The obvious move is to call the creation check from the update as well. That is wrong: a user who only corrects a description sends the record with its present code, PesquisaCodFalhas finds that very record, and every such update is refused. The update needs to know whether the code really changes and who holds it, so it gets its own validation and shares only the construction of the exception.

That validation starts by reading the stored record through identificadorRegistro. If its CodFalha equals the incoming one, it returns at once. I keep this comparison even though the later owner test seems to cover it, because the present update path may already have let duplicates in. With two records on the same code, the id lookup can resolve to the other one, and editing an unrelated field would then fail for a conflict the user did not cause.

When the code does differ, an empty result from PesquisaCodFalhas means it is free and the update proceeds. Otherwise I compare the id behind the code with identificadorRegistro.IdFalha. Equal ids mean that the search found the record being updated, which can happen if the database ignores letter case or trailing spaces while the string comparison does not. Changing 'f010' to 'F010' on the same record must not count as a conflict.

Two inputs deliberately keep their present treatment. An update with a blank code skips the validation, since a blank code is a different problem from a taken one and nothing here defines a rule for it. An update whose identifier matches no stored record also passes through to the module, which handles it as it does now. Likewise, ValidaCadFalhaInativo still accepts a code that resolves to no record, because turning that into an error could block claims that are accepted today.

Some values make the difference concrete. Suppose 'F012' belongs to record 9 with Situacao 'I'. Creating another 'F012' today gives "Código de falha já cadastrado, verificar código". With the new lines it gives "Código de falha 'F012' já cadastrado, verificar código. O cadastro existente está inativo." If record 9 is active, the last sentence and the full stop before it are absent. Validating 'F012' for a claim gives "Cadastro de falha 'F012' está inativo. Favor verificar o código."

For an update, take record 7 with code 'F010'. Sending it with 'F012' goes straight to the module today; now it raises the same duplicate message before the module's update is called. Sending it with 'F010' reaches the module as before, and so does sending it with an unused 'F099'. All rejections carry RecursoConflitante, so whatever maps that code to a response needs no new case. Any client that compares the full message text would notice the new wording, and that is worth checking.

Every new lookup receives the caller's transaction, so a check made inside a transaction reads in the same context as the write. The controller calls the update without a transaction, which leaves a small window between the check and the write. Only a uniqueness rule in the database can close that window, and I do not try to imitate one here. The lookup from code to record now serves three paths, so it becomes a small private method, and the test for 'I' is shared in the same way so that both messages agree on what inactive means. The header comment also has to change, because it says that updates are written without any check.

Tests should pin the code inside both messages, and the extra sentence appearing only for an inactive holder. For updates they should cover an unchanged code, a free code, a code held by another record, a code that resolves back to the same id, a blank code and an identifier with no record. The case most worth guarding is the unchanged code where the id lookup returns a different record, since a later simplification could easily break it.

@@ -1,8 +1,9 @@
 /*
  * Maintains failure records through ScaCadFalhasModulo, passing the caller's transaction to every
- * data call. Creation first rejects a failure code that already exists, while updates are written
- * without any check. Failure codes can be turned into ids, and ValidaCadFalhaInativo uses that to
- * reject inactive failures. A lookup grid lists failures by code.
+ * data call. Creation first rejects a failure code that already exists, and an update rejects a
+ * change to a code that another failure holds. Failure codes can be turned into ids, and
+ * ValidaCadFalhaInativo uses that to reject inactive failures. Rejection messages name the code.
+ * A lookup grid lists failures by code.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -67,6 +68,19 @@
             return bdModulo.ObterIdCadFalhas(CodFalha, transaction);
         }
 
+        /// <summary>
+        /// Reads the full record for a failure code. Two lookups are made, first from code to id and
+        /// then from id to record, both in the same transaction.
+        /// </summary>
+        private ScaCadFalhasModel ConsultaCadFalhaPorCodigo(string codFalha, System.Data.IDbTransaction transaction)
+        {
+            var identificadorRegistro = new ScaCadFalhasBaseModel
+            {
+                IdFalha = bdModulo.ObterIdCadFalhas(codFalha, transaction)
+            };
+            return ObterRegistroScaCadFalhas(identificadorRegistro, transaction);
+        }
+
         public string CriaRegistroScaCadFalhas(ScaCadFalhasModel registro, System.Data.IDbTransaction transaction = null)
         {
             // The duplicate check uses the same transaction as the insert that follows it.
@@ -76,7 +90,9 @@
 
         public string AlteraRegistroScaCadFalhas(ScaCadFalhasModel registro, ScaCadFalhasBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = null)
         {
-            // No duplicate or status check runs on update. The record goes straight to the module.
+            // Only a change of code is checked, in the same transaction as the update. No status
+            // check runs here.
+            ValidaAlteracaoCodigoCadFalhas(registro, identificadorRegistro, transaction);
             return bdModulo.AlteraRegistroScaCadFalhas(registro, identificadorRegistro, transaction: transaction);
         }
 
@@ -102,7 +118,8 @@
         #region Regras da Ação -> Validação
 
         /// <summary>
-        ///  Processo para verificar se registro já existe
+        ///  Processo para verificar se registro já existe na inclusão, informando o código e se o
+        /// cadastro existente está inativo
         /// Mapa: BELTARO_1144
         /// </summary>
         private void ValidaCodigoCadFalhas(string codFalha, System.Data.IDbTransaction transaction = null)
@@ -110,7 +127,38 @@
             // A non-empty result means the code exists. A null or empty result lets creation
             // continue.
             if (!string.IsNullOrEmpty(bdModulo.PesquisaCodFalhas(codFalha, transaction)))
-                throw new BeltaroException("Código de falha já cadastrado, verificar código", null, BeltaroCodigoErro.RecursoConflitante);
+                throw CriaExcecaoCodigoCadastrado(codFalha, ConsultaCadFalhaPorCodigo(codFalha, transaction));
+        }
+
+        /// <summary>
+        /// Verifica se a alteração troca o código da falha por um código de outro cadastro
+        /// </summary>
+        private void ValidaAlteracaoCodigoCadFalhas(ScaCadFalhasModel registro, ScaCadFalhasBaseModel identificadorRegistro, System.Data.IDbTransaction transaction)
+        {
+            if (string.IsNullOrWhiteSpace(registro.CodFalha))
+                return;
+
+            // An unchanged code always passes, even if another record already shares it.
+            var registroAtual = ObterRegistroScaCadFalhas(identificadorRegistro, transaction);
+            if (registroAtual == null || registroAtual.CodFalha == registro.CodFalha)
+                return;
+
+            if (string.IsNullOrEmpty(bdModulo.PesquisaCodFalhas(registro.CodFalha, transaction)))
+                return;
+
+            // The search may find the record being updated, for example when only letter case differs.
+            if (bdModulo.ObterIdCadFalhas(registro.CodFalha, transaction) == identificadorRegistro.IdFalha)
+                return;
+
+            throw CriaExcecaoCodigoCadastrado(registro.CodFalha, ConsultaCadFalhaPorCodigo(registro.CodFalha, transaction));
+        }
+
+        private static BeltaroException CriaExcecaoCodigoCadastrado(string codFalha, ScaCadFalhasModel registroExistente)
+        {
+            var mensagem = string.Format("Código de falha '{0}' já cadastrado, verificar código", codFalha);
+            if (CadFalhaInativo(registroExistente))
+                mensagem += ". O cadastro existente está inativo.";
+            return new BeltaroException(mensagem, null, BeltaroCodigoErro.RecursoConflitante);
         }
 
         /// <summary>
@@ -118,17 +166,15 @@
         /// </summary>
         public void ValidaCadFalhaInativo(string codFalha, System.Data.IDbTransaction transaction = null)
         {
-            // Two lookups are made, first from code to id and then from id to record, both in the
-            // same transaction.
-            var identificadorRegistro = new ScaCadFalhasBaseModel
-            {
-                IdFalha = bdModulo.ObterIdCadFalhas(codFalha, transaction)
-            };
-            var consultaCadFalhaInativo = ObterRegistroScaCadFalhas(identificadorRegistro, transaction);
             // A failure that is not found passes. Only a record that is found with Situacao 'I'
             // throws.
-            if (consultaCadFalhaInativo != null && consultaCadFalhaInativo.Situacao == 'I')
-                throw new BeltaroException("Cadastro de falha está inativo. Favor verificar o código.", null, BeltaroCodigoErro.RecursoConflitante);
+            if (CadFalhaInativo(ConsultaCadFalhaPorCodigo(codFalha, transaction)))
+                throw new BeltaroException(string.Format("Cadastro de falha '{0}' está inativo. Favor verificar o código.", codFalha), null, BeltaroCodigoErro.RecursoConflitante);
+        }
+
+        private static bool CadFalhaInativo(ScaCadFalhasModel registro)
+        {
+            return registro != null && registro.Situacao == 'I';
         }
         #endregion
     }
